A filter type can say "this kind of article filter", but there is no proper way to say "any article filter". An instance with only its subject filled in has to be built through the setters, and comparing it with a typed one always answers no, because every sub-type must match. Code that cares only about the subject has to pick the properties apart itself. Let callers name a whole subject directly and ask whether a given filter type falls under it. Equality and hashing must keep giving the answers they give today.

FilterType is the value a filter uses to say what kind it is: a Subject, plus a sub-type that belongs to that subject. Filter and IFilter both expose one through a read-only FilterType property, so anything that wants to select filters by kind ends up holding two of these objects and comparing them. The only comparison the class offers is equality, and equality answers a narrower question than some callers would want to ask.

The typed constructors each fix a Subject together with one sub-type; the notification one sets FilterSubject.Notification and NotificationFilterType, for instance. The parameterless constructor leaves everything open, and its comment invites callers to fill in the properties afterwards. So a caller can already produce an object that has a Subject and no sub-type, but nothing says what such an object means, and equality gives it no special role.

Take an article case. Today a caller writes new FilterType { Subject = FilterSubject.Article } and compares it with new FilterType(ArticleFilterType.Category). The subjects agree, but ArticleFilterType is null on one side and Category on the other. Every property must match for equality, so the answer is false. That is right for equality, yet the caller who meant "any article filter" gets no help and has to read Subject from both objects by hand.

The tempting shortcut is to let a null sub-type act as a wildcard inside Equals, and I rule it out. An article-wide instance would then equal both the Category type and any other article type, while those two stay unequal to each other, so equality would stop being transitive. Hashing would break with it, since it covers all seven properties and the wide and the typed instance would generally land on different hash codes. Any dictionary or set keyed on these objects would misbehave in ways that are hard to trace.

So the wider question gets its own method, Includes, and equality stays as it is. The name is deliberately directional: the receiver is the broader side and the argument is the one being tested. If the receiver has no sub-type at all, only the subjects are compared. If it has one, the method falls back to Equals(this, other), which means a typed instance includes exactly what it equals and there is no second definition of a match to keep in step.

Alongside that I add a constructor that takes only a FilterSubject. It does nothing the setters could not do, but it makes the intent readable where it is used, and it sits naturally next to the typed ones. It should not disturb existing construction, because the typed constructors take their own enum types and C# does not convert one enum to another implicitly. The parameterless constructor stays, so object initialisers keep compiling.

With the new lines the same article example reads new FilterType(FilterSubject.Article).Includes(new FilterType(ArticleFilterType.Category)). All six sub-types on the receiver are null, so the subjects are compared, both are Article, and the answer is true. Turned round, the receiver has ArticleFilterType set to Category, so the call goes to Equals, Category is compared with null, and the answer is false. A ticket-wide receiver asked about the Category type answers false as well, because Ticket is not Article.

Some edges need a decision. A null argument gives false, since a missing type falls under nothing. A subject-only instance includes another subject-only instance of the same subject, which follows from comparing subjects alone. Because the setters are public, someone can also build a mismatched object, say Subject set to Ticket with ArticleFilterType filled in. I check all six sub-types rather than just the one belonging to Subject, so that object does not pass for a whole subject and includes only its exact equal.

The parameterless constructor carries one trap. An instance nobody fills in still has a Subject, namely the default value of the enum, so Includes treats it as covering that entire subject. I do not want to throw or invent an "unset" state for it, because the class has no way to tell a deliberate default from a forgotten one. The honest remedy is to say so in the constructor's comment. The check for a whole subject also stays a private method rather than a property, so the set of public properties does not grow for any code that walks over them, such as a serializer.

The comments have to move along with the behaviour: the opening description should mention the instance with all six sub-types null, and the one on Equals should point readers to Includes for the wider question. Tests should pin both directions of the article example, a different subject, a null argument, two subject-only instances of one subject, and the mismatched object. One more should assert that the article-wide and the Category instance remain unequal, since that is the line a later simplification would be most likely to cross.

@@ -1,7 +1,9 @@
 /*
  * Value type that names what kind of filter something is: a Subject plus at most one nullable
  * sub-type per subject. Each typed constructor sets Subject and the one matching member and leaves
- * the other five null. Equality and hashing compare all seven properties by value. This matters
+ * the other five null. The subject-only constructor leaves all six null, and such an instance
+ * stands for every filter type of its subject when asked through Includes. Equality and hashing
+ * make no such allowance: they compare all seven properties by value. This matters
  * because every filter builds a new instance each time its FilterType property is read, so
  * comparing references would never match two reads.
  */
@@ -22,7 +24,9 @@
 
         /// <summary>
         /// Leaves Subject at its default value and every sub-type null; all properties have public
-        /// setters, so callers may fill them in afterwards.
+        /// setters, so callers may fill them in afterwards. While every sub-type is null, Includes
+        /// takes the instance to name its whole Subject, so one that is never filled in covers
+        /// every filter type of the default subject.
         /// </summary>
         public FilterType() { }
 
@@ -63,10 +67,21 @@
         }
 
         /// <summary>
+        /// Names a whole subject rather than one kind of filter within it: every sub-type stays
+        /// null. For example, new FilterType(FilterSubject.Ticket) stands for any ticket filter.
+        /// </summary>
+        public FilterType(FilterSubject subject)
+        {
+            Subject = subject;
+        }
+
+        /// <summary>
         /// The same instance, or both null, is equal, and exactly one null is unequal. Otherwise
         /// every property must match, with two nulls counting as a match. For example, two separate
         /// new FilterType(ArticleFilterType.Category) instances are equal, while a filter with
-        /// another subject and that same sub-type value is not.
+        /// another subject and that same sub-type value is not. An instance without any sub-type is
+        /// likewise unequal to a typed one of the same subject; use Includes to ask whether it
+        /// covers that type.
         /// </summary>
         public bool Equals(FilterType x, FilterType y)
         {
@@ -90,6 +105,35 @@
             return Equals(this, obj as FilterType);
         }
 
+        /// <summary>
+        /// Whether the other filter type falls under this one. Without any sub-type, this instance
+        /// includes every filter type of its Subject; with one, it includes only what it equals.
+        /// The question runs one way: new FilterType(FilterSubject.Article) includes
+        /// new FilterType(ArticleFilterType.Category), but not the reverse. Null is never included.
+        /// </summary>
+        public bool Includes(FilterType other)
+        {
+            if (other == null)
+                return false;
+
+            if (NamesWholeSubject())
+                return Subject == other.Subject;
+
+            return Equals(this, other);
+        }
+
+        private bool NamesWholeSubject()
+        {
+            // All six are checked, not just the one belonging to Subject: the setters allow a
+            // sub-type of another subject, and such an instance must not pass for a whole subject.
+            return TicketFilterType == null
+                  && ArticleFilterType == null
+                  && TicketAssignmentFilterType == null
+                  && TicketEventFilterType == null
+                  && AutomationFilterType == null
+                  && NotificationFilterType == null;
+        }
+
         public int GetHashCode(FilterType obj)
         {
             // XOR of the seven hash codes, where an empty nullable contributes 0, so a typed
